When the breadcrumb trail is wider than the bar, the navigation bar collapses labels from the left until the last one fits. A collapsed label keeps only its house or arrow image, so the user can no longer tell which step it stands for, yet clicking it still jumps back to that step. Hovering a collapsed label should show the step name it hides. Labels that keep their text should get no tooltip. The behaviour should be on by default, and callers should be able to switch it off through a `ShowCollapsedToolTips` property.

Today `refreshUI` rebuilds the trail from `Steps`. It disposes the old labels, creates one autosized label per non-"T" entry and places them side by side. The first label gets the house image, or the support image in support mode, and every later label gets the arrow. A final loop runs while more than one label exists and the last label's `Right` is past `Width`. On each pass it sets the text of the next label from the left to two spaces and moves the labels after it so they touch again.

That loop is where the information disappears. Take a narrow bar with the steps Start, Printer, Label, Print. The loop may set label 0 to "  ", and then label 1 if the trail is still too wide. After that the user sees a house icon and an arrow icon with no words beside them. Clicking them still raises `OnSubItemClick` with the same index and difference as before, so they work as navigation targets. The user just cannot see where they lead. Nothing in the control keeps the name once the text is overwritten.

A tooltip fits this well. It restores the name on hover without taking width, and the lack of width is the reason the label was collapsed in the first place. Other options are to abbreviate the text or to show an ellipsis. Both still use space, and both would need more rounds of fitting in the same loop, so I keep the collapse rule as it is and only add the hover text.

I use one `ToolTip` component owned by the bar rather than one per label. Labels are thrown away on every `refreshUI`, and a shared component only needs to be told to forget them. I create it in the constructor next to the `Steps` list. Because `refreshUI` disposes the labels at its start, the tooltip entries have to be cleared at the same point, so I call `RemoveAll` just before the foreach that disposes them. Otherwise the component would keep references to disposed labels. The tooltip itself must be disposed with the bar. The class is partial, and its `Dispose` override probably lives in the designer half, so I do not add a second override. Instead I subscribe to the bar's own `Disposed` event in the constructor and dispose the tooltip in a handler. This keeps to the file's style of wiring events with `new EventHandler(...)`.

The name for the tooltip comes from the label just before it is overwritten. At that moment its text is the step name with the four leading spaces that leave room for the image, for example "    Printer", so `Trim()` gives "Printer". I read it from the label rather than from `Steps[i]`. "T" entries get no label, so child indexes and list indexes do not always match, and the label text is what the user actually saw. One side effect is that a step name with its own leading or trailing spaces loses them in the tooltip. That is harmless for display.

Edge cases follow from the loop condition. The collapse only runs when `Controls.Count>1`, so the single support label in support mode never collapses and never gets a tooltip. That is right, because its text stays visible. If the bar is so narrow that every label collapses, including the last one, each of them gets its tooltip, because the same statement runs on every pass. Labels the loop never reaches get no tooltip at all, because `RemoveAll` at the start of the rebuild leaves them clean.

The option `ShowCollapsedToolTips` defaults to true, since the missing name is a gap and not a style choice. Its setter calls `refreshUI` so the change applies to the trail already on screen. Calling it before any step exists is safe: with an empty `Steps` the method only clears `Controls` and adds nothing. When the option is off, the collapse loop skips the `SetToolTip` call and the behaviour is exactly what it is today.

For the common case nothing changes. With `Width = 600` and the steps Start, Printer, Label, the trail most likely fits, so the loop body never runs, no tooltip is set, and the texts stay "    Start", "    Printer" and "    Label". `Steps`, the click arguments, the order of children and the label texts all stay as before, so existing callers that read `Steps` or react to `OnSubItemClick` see no difference.

For the narrow case, take a bar only a little wider than the icons with the four steps above. Today label 0 ends up with the text "  " and no hover help. With the change, label 0 shows the same "  " and image, but hovering it shows "Start". If label 1 is collapsed on the next pass, it shows "Printer". Label 2 and label 3 keep their full text and have no tooltip.

The header comment describes how labels collapse, and so does the comment above the loop. Both need a sentence about the tooltip so they stay true. Everything else in the file stays as it is: the "T" handling, the image choice, the hidden-until-laid-out trick and the click handler.

A test should build a narrow bar, add several steps and check two things. The first label's text should be "  ", and the last label should keep its full text. It should also check that `ShowCollapsedToolTips` is true by default and that setting it false leaves `Steps` and the label texts unchanged. Checking the hover text itself needs access to the private tooltip, so that part is probably best left to a manual check, or to reflection if the test project already allows that.

@@ -2,7 +2,9 @@
  * Renders a breadcrumb trail. addItem and removeLastItem edit the Steps list and call refreshUI,
  * which disposes the old labels and lays out one autosized label per entry from left to right. The
  * first label gets a house image and the rest an arrow. A "T" entry anywhere replaces the trail
- * with a single support label, and clicking a label raises OnSubItemClick.
+ * with a single support label, and clicking a label raises OnSubItemClick. Labels that are collapsed
+ * to their image for lack of width show their step name as a tooltip unless ShowCollapsedToolTips is
+ * turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,25 @@
             set { step = value; }
         }
 
+        // Shared by all labels of the current trail; emptied on every rebuild.
+        ToolTip collapsedToolTip;
+
+        bool showCollapsedToolTips = true;
+        public bool ShowCollapsedToolTips
+        {
+            get { return showCollapsedToolTips; }
+            set
+            {
+                showCollapsedToolTips = value;
+                refreshUI();
+            }
+        }
+
         public GradientNavigationBar() : base()
         {
             Steps = new List<string>(5);
+            collapsedToolTip = new ToolTip();
+            Disposed += new EventHandler(GradientNavigationBar_Disposed);
             clearAllItems();
         }
 
@@ -59,7 +77,8 @@
             Label prev = null;
             Label tempLabel = null;
             Image arrow = ac.Controls.Properties.Resources.control_play_blue;
-            // The labels of the last rebuild go with their images.
+            // The labels of the last rebuild go with their images and their tooltips.
+            collapsedToolTip.RemoveAll();
             foreach (Label label in Controls.OfType<Label>().ToArray())
             {
                 if (label.Image != null)
@@ -126,9 +145,12 @@
             // While the last label runs past the right edge and more than one label exists, labels
             // are collapsed from the left to two spaces, keeping only their image, and the labels
             // after them are shifted to abut. Example: with four labels too wide, label 0 becomes
-            // an icon, then label 1 if it is still too wide.
+            // an icon, then label 1 if it is still too wide. A collapsed label keeps its step name,
+            // without the leading spaces, as a tooltip when ShowCollapsedToolTips is on.
             for (int i = 0; i < Controls.Count && Controls.Count>1 && Controls[Controls.Count-1].Right > Width; i++)
             {
+                if (showCollapsedToolTips)
+                    collapsedToolTip.SetToolTip(Controls[i], Controls[i].Text.Trim());
                 Controls[i].Text = "  ";
                 for (int j = 1; j < Controls.Count; j++)
                     Controls[j].Left = Controls[j - 1].Right;
@@ -145,5 +167,12 @@
             if (OnSubItemClick != null)
                 OnSubItemClick.Invoke(index, Controls.Count - index - 1);
         }
+
+        void GradientNavigationBar_Disposed(object sender, EventArgs e)
+        {
+            // The tooltip is not part of Controls, so it has to go on its own.
+            collapsedToolTip.RemoveAll();
+            collapsedToolTip.Dispose();
+        }
     }
 }
